When the REST service cannot be reached, every operation fails with just "Service … not enabled". The message does not say which endpoint addresses were tried or why each attempt failed: refused connection, 404, timeout, bad sub-store. The client's display text also gives no hint that the service is unreachable. Failures should explain themselves. The exception should list each probed address with the error it produced, and the display string should mark a service whose probe failed. Otherwise diagnosing a wrong address or a missing handler means attaching a network sniffer.

Today `Enabled` tries three endpoint forms in turn: `Rest.ashx?`, `Rest?`, and the bare base address with `?`. Each request is `Oper=GetId`, passed through `_corrUri`. Any exception from an attempt lands in an empty `catch (Exception)` and is dropped. After the third failure the property returns false. `_checkUri` then throws `"Service {0} not enabled"` with only `m_Uri` filled in. Every real operation goes through `_checkUri`, so all of them that do not swallow the exception fail with that one sentence. It is the same whether the host is down, the handler lives under a different path, or the server rejects the `Sub` parameter.

The missing detail is already in hand at the moment it is thrown away. I keep it instead. A new private field `m_ProbeError` holds a readable summary of the last failed probe: each address actually requested, then " - ", then that attempt's exception message. Entries are joined by "; " and built with a `StringBuilder` (`System.Text` is already imported). A successful probe clears it. The `Uri` setter clears it too, next to `m_Id` and `m_UriRest`, so a new address never shows the old address's failure.

`Enabled` could record only the last error, but that would usually show only the bare-address fallback, which is the least interesting one. A 404 on `Rest.ashx` next to a connection refusal on the others tells a different story, so all three are kept. I deliberately keep the URI computation inside the `try`. A client built with an empty string gets an empty `m_Uri`. For that case the third form calls `Substring(0, -1)`, which throws, and today that exception is swallowed. So `gu` is declared `null` before the `try`. The `catch` labels the entry with `gu ?? m_Uri`, so a failure before the address is built still gets an entry instead of escaping. The property still returns exactly the same booleans as now. Only the side record is new.

`_checkUri` throws `"Service {0} not enabled: {1}"` with the stored summary. The code before it has already rejected a null or empty `m_Uri`, so `Enabled` runs all three attempts, and on failure the summary is never empty. No fallback wording is needed. The earlier `"Uri is null"` path stays as it is.

For the display side, `ToString` already calls `SupportLawStorage`, and that may probe through `_checkUri`. When that returns false, no endpoint is chosen (`m_UriRest == null`) and a probe failure is recorded, so I append " (недоступен)". It is in Russian, matching the existing " с ФПН" suffix. I rely on state that `ToString` already produces rather than probing again. A client with a null URI never probes, so `m_ProbeError` stays null and it shows no marker, as today. If `SupportLawStorage` was cached as false before the `Uri` setter cleared the probe state, no marker appears until some call probes again. That is acceptable, because the marker only reports a known failure. I also adjust the comment above that check so it mentions the new suffix.

An example: `new DocumentoryRestClient("localhost:5000")` with nothing listening, then `GetDocumentHtml(1, null)`. Today that throws "Service http://localhost:5000/ not enabled". Afterwards it throws "Service http://localhost:5000/ not enabled: http://localhost:5000/Rest.ashx?Oper=GetId - …; http://localhost:5000/Rest?Oper=GetId - …; http://localhost:5000?Oper=GetId - …", where each "…" is that request's exception message. With a `[x]` sub-store in the constructor argument, each address ends in `&Sub=x`, which shows at once that the sub-store is being sent. `ToString` on that client changes from "http://localhost:5000/" to "http://localhost:5000/ (недоступен)".

Nothing on the success path changes. No request, endpoint order, cached value or returned result differs. The existing tests start a real server, load, search and remove documents, and never reach the failure wording. They behave exactly as before. Only exception text and the display suffix change for an unreachable service, and nothing in the protocol depends on either.

A test should pin down three things. It should point a client at a closed port and assert that the thrown message contains all three probed addresses in probe order. It should assert that `ToString` ends with " (недоступен)". Finally, it should assign a working address through `Uri`, call an operation successfully, and check that `ToString` no longer carries the marker.

@@ -28,6 +28,11 @@
         /// Set only by a successful probe in Enabled and cleared when Uri is changed.
         /// </summary>
         string m_UriRest;
+        /// <summary>
+        /// Why the last probe in Enabled failed: every address tried with its error. Cleared by a
+        /// successful probe and when Uri is changed.
+        /// </summary>
+        string m_ProbeError;
         string m_Id;
         LawCorrector m_LawCorr;
 
@@ -76,8 +81,11 @@
             else 
                 res = string.Format("{0} ({1})", m_Uri ?? "?", m_Id);
             // Reading this flag may send requests, so ToString can reach the network on first use.
+            // A failed probe leaves no endpoint chosen and is shown as unavailable.
             if (this.SupportLawStorage)
                 res += " с ФПН";
+            else if (m_UriRest == null && m_ProbeError != null)
+                res += " (недоступен)";
             return res;
         }
 
@@ -98,9 +106,11 @@
             {
                 if (value == null) m_Uri = null;
                 else m_Uri = value.ToString();
-                // Clears the cached id, so Id falls back to the URI until the id is read again.
+                // Clears the cached id, so Id falls back to the URI until the id is read again. The
+                // previous probe failure belongs to the old address and is cleared as well.
                 m_Id = null;
                 m_UriRest = null;
+                m_ProbeError = null;
             }
         }
 
@@ -112,8 +122,10 @@
             get
             {
                 if (m_Uri == null) return false;
+                StringBuilder errs = new StringBuilder();
                 for (int inc = 0; inc < 3; inc++)
                 {
+                    string gu = null;
                     try
                     {
                         string uri = m_Uri;
@@ -123,17 +135,23 @@
                             uri += "Rest?";
                         else
                             uri = uri.Substring(0, uri.Length - 1) + "?";
-                        string gu = _corrUri(uri + "Oper=GetId");
+                        gu = _corrUri(uri + "Oper=GetId");
                         byte[] dat = m_Web.DownloadData(gu);
                         if (dat != null && dat.Length > 0)
                             m_Id = Encoding.UTF8.GetString(dat);
                         m_UriRest = uri;
+                        m_ProbeError = null;
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Every failed attempt is kept so the caller can see what was tried.
+                        if (errs.Length > 0)
+                            errs.Append("; ");
+                        errs.AppendFormat("{0} - {1}", gu ?? m_Uri, ex.Message);
                     }
                 }
+                m_ProbeError = errs.ToString();
                 return false;
             }
         }
@@ -221,8 +239,9 @@
                 throw new Exception("Uri is null");
             if (m_UriRest == null)
             {
+                // The message lists every probed address with the error it produced.
                 if (!this.Enabled)
-                    throw new Exception(string.Format("Service {0} not enabled", m_Uri));
+                    throw new Exception(string.Format("Service {0} not enabled: {1}", m_Uri, m_ProbeError));
             }
         }
 
